Parent account values on a global account search hit can only be read as text, while account and address values can be read as whatever type the caller asks for. Let callers read a parent account's field as a requested type too, so they need not parse strings. An absent parent should give that type's default. Existing text reads must keep returning exactly what they return today.

The class comment says the getters build an object.field key and convert the stored value, and its example, GetAccountFieldValue<string>("name__v"), lets the caller pick the type. Parent accounts do not get that treatment. GetParentAccountFieldValue returns string and always asks GetFieldValue for a string, although GetFieldValue itself is generic. A caller who wants a number or a flag from a parent has to take the text and parse it. The only other route is to call the public static GetFieldValue directly, which means repeating the "account__v" object name and the range check on ParentAccounts.

I want a generic form of GetParentAccountFieldValue under the same name, with the same position and field arguments. Turning the existing method itself into a generic one would break callers: GAStoNASAccountDataUtils calls it with just an index and a field name such as "id" or "formatted_name__v", and a type argument cannot be inferred from those. With both forms side by side, such a call still binds to the string one, because inference rules the generic one out. The range check moves into a small private helper, HasParentAccount, so both forms agree on what counts as an existing parent.

The awkward part is the absent parent. Today a null list or an out-of-range index gives string.Empty, while a field missing from a valid parent gives null. That distinction has to survive in the string method, so it keeps its own fallback and only delegates when the parent exists. The typed form has no sensible empty text to offer, so it returns default. As a result, GetParentAccountFieldValue<string> with a bad index gives null where the plain method gives an empty string. That difference is easy to trip over, so it belongs in the comments. Likewise a plain int or bool cannot tell an absent value from 0 or false, and a caller who cares should ask for int? or bool?.

Take a hit with one parent whose map holds account__v.beds__c with the number 42. At present GetParentAccountFieldValue(0, "beds__c") can only hand back text, "42", and there is no typed call to make. Afterwards that call still gives "42", and GetParentAccountFieldValue<int?>(0, "beds__c") gives 42. For index 3 on the same hit, the string call gives string.Empty both before and after, while the int? call gives null and an int call gives 0. A negative index behaves the same way, since the check keeps its lower bound of 0.

Tests should pin the string results first: empty text for a null list, for index -1 and for an index equal to Count, and null for a field absent from a valid parent. Then the typed form needs a converted value from a valid parent and the default for each of those absent cases. Conversion stays entirely with GetFieldValue, so parent values should follow the same rules as account and address values. The class comment should also mention that parents are read by position, as text or as a requested type.

@@ -2,6 +2,7 @@
  * Holds one global account search hit: identifiers, a territory flag, and flat maps of account,
  * address and parent-account values keyed as object.field. The getters build that key and convert
  * the stored value, so GetAccountFieldValue<string>("name__v") reads key account__v.name__v.
+ * Parent accounts are read by position, either as text or as a requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,27 @@
 
     public string GetParentAccountFieldValue(int parentIndex, string fieldName)
     {
-        // A missing list or an out-of-range index gives string.Empty, whereas a missing field in a
-        // valid parent gives null from GetFieldValue.
-        if (ParentAccounts != null && parentIndex >= 0 && parentIndex < ParentAccounts.Count)
-        {
-            var parent = ParentAccounts[parentIndex];
-            return GetFieldValue<string>(fieldName, "account__v", parent);
-        }
+        // Unlike the typed overload, a missing list or an out-of-range index gives string.Empty
+        // here, whereas a missing field in a valid parent gives null from GetFieldValue.
+        if (HasParentAccount(parentIndex))
+            return GetParentAccountFieldValue<string>(parentIndex, fieldName);
+
         return string.Empty;
+    }
+
+    public T GetParentAccountFieldValue<T>(int parentIndex, string fieldName)
+    {
+        // A missing list or an out-of-range index gives default(T), the same as a missing field.
+        // Ask for a nullable type to tell an absent number or flag from 0 or false.
+        if (!HasParentAccount(parentIndex))
+            return default;
+
+        return GetFieldValue<T>(fieldName, "account__v", ParentAccounts[parentIndex]);
+    }
+
+    private bool HasParentAccount(int parentIndex)
+    {
+        return ParentAccounts != null && parentIndex >= 0 && parentIndex < ParentAccounts.Count;
     }
 
     public static T GetFieldValue<T>(string fieldName, string objectName, Dictionary<string, object> fields)
